The example program always plays the same scenario: all four console adapters are found, and command-line arguments are ignored. So you cannot use it to see what the console surface shows when an adapter is unplugged, or what changes when that adapter comes back. Those are the cases people most often want to look at. The program should take adapter names (eth0 to eth3) that stay unplugged in the first detection pass. It should also take an option to run a second pass that finds every adapter again. Unrecognised arguments should produce a usage message and a failing exit code instead of being ignored.

Today `Main` takes no parameters. It calls `Start` with the display printer and `ConsoleAdapters()`, so the single detection pass always finds eth0, eth1, eth2 and eth3. The adapter list only varies through the `params AdapterConfig[] foundAdapters` parameter of `Start`. The tests use that parameter, and they also build a second list of adapters for a reconnection pass. Someone running the example has no such control. They only ever see the all-connected surface. The more interesting outputs, such as link status for a missing adapter or the subnet validation of a role whose saved adapter is absent, are only reachable through code.

Nearly everything needed already exists. `Start` accepts any subset of adapters. `Singleton<NetworkAdapters>.Instance.FinishDetection` is already called with an adapter array, so a second call with the full list is a second detection pass. The watched surface controls stay assigned after `Start` returns, so whatever the functions send during that second pass probably prints through the same `show` callback without further wiring. The missing piece is a small command line in `Main` that decides which adapters the first pass finds and whether a second pass follows.

I want the arguments to be adapter names, not role names or positions. The saved role choices are names ("eth" + i), and those names are what a user thinks of as "the cable in eth2". The catch is that `AdapterConfig` carries its name as a constructor argument, and I do not want to rely on a property of that type that the file does not already read. The file already links name and position: `Start` saves role i as adapter "eth" + i, and `ConsoleAdapters` lists eth0 to eth3 in that same order. I will lift "eth" + i into one private helper, `AdapterName(int index)`, and use it both in the role-saving loop and when filtering `ConsoleAdapters()` by position. This keeps the name the loop saves and the name the command line accepts from drifting apart. I will update the comment on `ConsoleAdapters` to say its order has to match. The loop comment that spells out "eth" + i will point to the helper instead.

Argument handling in `Main` is simple. `--reconnect`, kept in a constant so the usage text and the check agree, sets a flag. Any argument equal to `AdapterName(index)` for an index inside the adapter array goes into a `HashSet<string>` of unplugged names. Anything else writes "Unknown argument: " plus the argument to standard error, prints the usage, and returns 1 before `Start` runs. Starting anyway with a half-understood command line would print a scenario the user did not ask for. The comparison is ordinal and case-sensitive, matching the exact names the loop saves. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The first pass then gets `allAdapters.Where((adapter, index) => !unplugged.Contains(AdapterName(index))).ToArray()`. With no arguments the set is empty and the filter keeps all four adapters in their original order. The call to `Start` is then the same as today, and so is the printed output. I keep the "name: text" printer unchanged. Naming the same adapter twice is harmless because the set simply holds it once.

Example one: with no arguments, the present lines and the new lines both detect eth0 to eth3 once, print the same surface lines, and `Main` returns 0. Previously the process exit code was also 0, since `Main` was void.

Example two: with the arguments "eth2 --reconnect", the present program ignores both and prints the all-connected scenario. The new program runs the first pass with the eth0, eth1 and eth3 configurations only. The Dante Secondary role saved as eth2 therefore has no detected adapter, and the surface lines for the connection list and that role's subnet validation probably show it as missing. Next it prints "-- reconnecting eth2 --" and calls `FinishDetection(ConsoleAdapters())`, after which the functions should send their updated values and the printed lines reflect all four adapters again. With "eth7" the present program again ignores the argument. The new one prints "Unknown argument: eth7" and the usage, then returns 1.

Two edge cases need a decision. `--reconnect` with nothing unplugged would run a detection pass identical to the first. That adds noise and shows nothing, so the second pass only runs when the set is non-empty. Unplugging every adapter is allowed: `Start` is called with an empty array, which is what a console with all cables pulled looks like. Whether `FinishDetection` copes with an empty list still has to be checked, though a params parameter already permits it today. The names in the reconnect banner are sorted so the line does not depend on the order of the arguments.

Changing `Main` to `int Main(string[] args)` is a valid entry point and affects nothing else. The tests call `Start` and `ConsoleAdapters` directly, and both keep their signatures and results. `ConsoleAdapters` still returns the same four configurations. The role-saving loop saves exactly the same names, since the helper returns "eth" + index. `Start` still sets the platform flags before any role choice is saved, which its documentation requires.

The usage text goes to standard error alongside the error line. It lists the accepted adapter names, generated from the same helper and the array length so it cannot go stale, and then explains `--reconnect`. The class summary has to mention the command line too. It currently describes one fixed detection pass, and that is no longer the whole story.

A test should pin down three things. The unplugged filter keeps positions aligned with names, so unplugging eth2 removes exactly the third configuration. An unknown argument returns 1 without assigning any surface controls. With no arguments the printed lines are the same as before. A reconnect test can follow the pattern the tests already use: start with a subset, then detect `ConsoleAdapters()` again and compare the shown values.

@@ -1,6 +1,7 @@
 // The start: creates the network-adapter setup module the way the console software does, on the
 // stand-in platform of stubs/, and prints what the console's surface shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkAdapterSetup;
@@ -16,17 +17,56 @@
 /// surface names. The surface controls are assigned by name before any functions exist, so each
 /// control prints once a function of its name is created and again whenever that function sends.
 /// Start must set the platform flags before it saves any role choices.
+/// From the command line, adapters can be left out of the first detection pass and found again in
+/// a second one.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    private const string ReconnectOption = "--reconnect";
+
+    /// <summary>
+    /// Runs the example. Each argument names a console adapter, eth0 to eth3, that stays unplugged
+    /// in the first detection pass; with --reconnect a second pass then finds all adapters again.
+    /// Returns 1 without starting when an argument is not recognised.
+    /// </summary>
+    public static int Main(string[] args)
     {
+        var allAdapters = ConsoleAdapters();
+        var unplugged = new HashSet<string>();
+        bool reconnect = false;
+        foreach (var arg in args)
+        {
+            if (arg == ReconnectOption)
+            {
+                reconnect = true;
+            }
+            else if (Enumerable.Range(0, allAdapters.Length).Select(AdapterName).Contains(arg))
+            {
+                unplugged.Add(arg);
+            }
+            else
+            {
+                Console.Error.WriteLine("Unknown argument: " + arg);
+                PrintUsage(allAdapters.Length);
+                return 1;
+            }
+        }
+        var foundAdapters = allAdapters.Where((adapter, index) => !unplugged.Contains(AdapterName(index))).ToArray();
+
         // Every display change of a watched name prints as "name: text".
-        Start((name, value) => Console.WriteLine(name + ": " + Describe(value)), ConsoleAdapters());
+        Start((name, value) => Console.WriteLine(name + ": " + Describe(value)), foundAdapters);
+
+        if (reconnect && unplugged.Count > 0)
+        {
+            Console.WriteLine("-- reconnecting " + string.Join(", ", unplugged.OrderBy(name => name)) + " --");
+            Singleton<NetworkAdapters>.Instance.FinishDetection(ConsoleAdapters());
+        }
+        return 0;
     }
 
     /// <summary>
-    /// The console's four adapters, one for each LIVE role, in separate subnets.
+    /// The console's four adapters, one for each LIVE role, in separate subnets. The adapter at
+    /// position i is the one named AdapterName(i), so the order must match the saved role choices.
     /// </summary>
     public static AdapterConfig[] ConsoleAdapters()
     {
@@ -65,8 +105,8 @@
 
         for (int i = 0; i < roles.Length; i++)
         {
-            // Role i is saved as adapter "eth" + i, so the first role in priority order gets eth0.
-            Singleton<NetworkAdapters>.Instance.EmbeddedAdapters.AssignCurrentAdapter(roles[i], "eth" + i);
+            // Role i is saved as adapter AdapterName(i), so the first role in priority order gets eth0.
+            Singleton<NetworkAdapters>.Instance.EmbeddedAdapters.AssignCurrentAdapter(roles[i], AdapterName(i));
         }
 
         var networkSetup = new NetworkSetup(roles);
@@ -80,6 +120,23 @@
             new IpSubnetValidationSetup(id, new AdapterSubnetValidationAssignerFunction(id));
         }
         new NetworkIpSubnetClashStatus().AssignPerAdapterStatusFunctions(roles);
+    }
+
+    /// <summary>
+    /// The name saved for the role at the given priority position, and the name of the adapter at
+    /// the same position of ConsoleAdapters.
+    /// </summary>
+    private static string AdapterName(int index)
+    {
+        return "eth" + index;
+    }
+
+    private static void PrintUsage(int adapterCount)
+    {
+        Console.Error.WriteLine("Usage: example [" + ReconnectOption + "] [adapter ...]");
+        Console.Error.WriteLine("  adapter      " + string.Join(", ", Enumerable.Range(0, adapterCount).Select(AdapterName))
+            + ": left out of the first detection pass, as if unplugged");
+        Console.Error.WriteLine("  " + ReconnectOption + "  after the first pass, detect all adapters again");
     }
 
     private static string Describe(ValueEventArgs value)
